A simulated body's collision listeners can only be set as one whole array. A component that wants to hear about collisions has to read the current array, build a larger one and assign it back, and do the reverse when it leaves. If it simply assigns its own array, it silently cuts off everyone already listening. We want a single listener to be able to join or leave a body without disturbing the others and without hearing the same event twice. Existing implementers and code that assigns the array directly must keep working unchanged.

The only door to a body's listeners is the CollisionListeners property, a plain array with a getter and a setter. Its comment says who the listeners are, but not that assigning it replaces everyone at once. Nothing in the contract expresses the far more common wish, which is for one listener to join or leave.

Take a body whose listeners are the array holding A. A second component B wants to hear the same collisions and does the obvious thing, assigning a new array holding only B. The property now holds B alone, and A stops receiving events with no error anywhere. The way out is just as bad: if B later assigns null to unsubscribe, it takes down anyone who joined in the meantime. To behave well, each caller has to repeat the same read, copy and assign steps, including the case where the property is still null.

I want that merging to live once, next to the property it protects. AddCollisionListener and RemoveCollisionListener each take one listener and return a bool saying whether anything changed. For the example above, adding B to the array holding A gives A followed by B. Removing A from that gives B alone, and removing B as well gives an empty array. Adding B a second time returns false and leaves the property untouched, so B is not called twice for one event.

The obvious alternative is to turn the property into a List or a C# event. Either one changes a member that the implementers declare themselves: CarryableObject and SimulatedProjectile both implement this interface, and ISimulatedCharacter extends it. Anything that assigns an array today would stop compiling too. Keeping the array type and adding behaviour around it costs them nothing, so that is the way I go.

For the same reason both methods carry a body in the interface. A new member without one would force every implementer to write the same code. GetGameObject already has a default body here, so the language level is not a concern. The catch is that a default member is reached through the interface type and not through a variable of the concrete class; a caller holding a CarryableObject needs a cast or an ISimulatedBody variable. That surprises people, so the comment on the method says it.

The next question is what happens when a listener joins or leaves while an event is being handed out, which is quite natural for a projectile that is finished after its first hit. The foreach loops in OnCollisionEnter and OnTriggerEnter read CollisionListeners once and then walk that array. If I wrote into the existing array, a running loop could skip or pick up entries depending on their position. I therefore always build a new array and assign it, so the loop finishes with the one it began with. The consequence is that a listener removed halfway through may still get the current event, and one added halfway through gets only the next. I note that in both loops, because it is the sort of guarantee somebody breaks later by optimising the copy away.

Identity needs a decision as well. Listeners are likely to be Unity components in many cases, and UnityEngine.Object overrides Equals, with special treatment of destroyed objects. Array.IndexOf would go through that. I compare with object.ReferenceEquals instead, so a component leaving from its own OnDestroy finds exactly its own entry and never matches an empty slot. Array.Exists and Array.FindAll take such a comparison directly, and they are the reason for the System import.

An array assigned directly can contain things the add method would refuse, namely the same listener twice or empty slots. The loops already step over empty slots with the null-conditional call, so I leave those where they are and do not tidy somebody else's array. Duplicates matter more: if removal took out only the first match, the listener would go on hearing events after being told it had left. Filtering out every matching entry makes the result true in that case too. From an array holding A, B, A, removing A leaves B.

A null argument is not a listener, so both methods answer false. Without that check, removing null would match the empty slots and report success for removing nobody. On the property side, null probably means that nobody has assigned anything yet. Adding then creates an array of one, and removing reports false. When the last listener leaves, the property becomes an empty array and not null; the loops simply run zero times over it, and code that reads the length is safe.

One assumption still has to be checked in the implementers: the property should store what it is given and hand it back, as its get and set suggest. An implementer that built a fresh array on every read would lose the registration, but it would already ignore direct assignment today. Access from several threads is not a case I cover, since Unity delivers these physics callbacks on the main thread.

Tests can use a small fake body and fake listeners. They should pin down that adding to null, to a filled array and twice in a row gives one, all in order, and no change. They should also show that removal keeps the others in order, clears duplicates and returns false for a stranger or null. The most valuable one lets the first of two listeners remove the second during a collision: the second still gets that event and not the following one. A last check should confirm that an array assigned directly comes back as the very same object until somebody joins or leaves.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Gameplay.SpacePlatforms
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Interested listeners (for example: projectiles).
+        /// Assigning replaces all of them at once. To join or leave without disturbing the others, use
+        /// <see cref="AddCollisionListener"/> and <see cref="RemoveCollisionListener"/>.
         /// </summary>
         public ISimulatedCollisionListener[] CollisionListeners { get; set; }
 
@@ -81,6 +84,8 @@
             }
             foreach (ISimulatedCollisionListener listener in CollisionListeners)
             {
+                // The loop keeps the array it started with, so a listener that joins or leaves
+                // during this call does so from the next event on.
                 listener?.OnSimulatedCollisionEnter(collision);
             }
         }
@@ -96,8 +101,61 @@
             }
             foreach (ISimulatedCollisionListener listener in CollisionListeners)
             {
+                // Same as for collisions: joining or leaving here counts from the next event on.
                 listener?.OnSimulatedTriggerEnter(collider);
             }
+        }
+
+        /// <summary>
+        /// Registers a single listener after those already in <see cref="CollisionListeners"/>.
+        /// The array is replaced and never written in place, so an event being handed out is not affected.
+        /// Call it through this interface type; the implementing class does not expose it by itself.
+        /// </summary>
+        /// <returns>True if the listener was added, false if it is null or already registered.</returns>
+        public bool AddCollisionListener(ISimulatedCollisionListener listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            ISimulatedCollisionListener[] current = CollisionListeners;
+            if (current == null)
+            {
+                CollisionListeners = new ISimulatedCollisionListener[] { listener };
+                return true;
+            }
+            if (Array.Exists(current, entry => object.ReferenceEquals(entry, listener)))
+            {
+                return false;
+            }
+            ISimulatedCollisionListener[] extended = new ISimulatedCollisionListener[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = listener;
+            CollisionListeners = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single listener from <see cref="CollisionListeners"/>, wherever it occurs.
+        /// The others keep their order. The array is replaced here as well, and is empty (not null)
+        /// once the last listener has left.
+        /// </summary>
+        /// <returns>True if the listener was removed, false if it is null or was not registered.</returns>
+        public bool RemoveCollisionListener(ISimulatedCollisionListener listener)
+        {
+            ISimulatedCollisionListener[] current = CollisionListeners;
+            if (listener == null || current == null)
+            {
+                return false;
+            }
+            ISimulatedCollisionListener[] remaining =
+                Array.FindAll(current, entry => !object.ReferenceEquals(entry, listener));
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+            CollisionListeners = remaining;
+            return true;
         }
 
         /// <summary>
